The dragon arena page handles its failure cases badly. A list response with no usable list throws, and an empty one shows the time-out warning even after the player has closed the dialog. Confirming the buy prompt for an arena that is no longer known throws as well. The tutorial is recorded as finished before its buttons are found, so one failure loses it for good.

A missing list should be treated like an empty one, late failures should stay silent, a vanished arena should give the time-out warning, and a tutorial that cannot start should leave a log warning and remain available.

The failure that costs the player most is in InitGuidance. The present code writes 1 under fifFinishKey with PlayerPrefs.SetInt, and only then retrieves the guidance proxy, asks tvArenas for row 0 and reads sprEnterButton from the result. Every one of those later steps can fail. The early return just above, commented "entry item registered before", is probably taken when the stored value is 1, so a failure after the write means the tutorial never gets another chance.

The row lookup is the most likely step to go wrong. CellForRowAtIndexPath(0) is cast with `as`, so the result is null when the table has no cell for that row or the cell has another type. I have not confirmed when the table builds its cells, but a table that was filled moments ago may well not have them yet. With a null cell, the present code has already stored 1 and then throws a NullReferenceException on cell.sprEnterButton.

The fix is mostly a matter of order: find everything the tutorial needs, register both buttons, start the task, and store the 1 last. If something is missing, I log which part it is and return with the stored value untouched. The next time InitGuidance gets this far, probably on the next opening of the dialog, it tries again. The key and the value stay the same, so players who already have the 1 stored are not affected.

I considered keeping the write where it is and resetting it on failure. That would need a reset on each failing path, and an exception from RegisterDisplayObject or StartTask would still skip it. Writing after StartTask covers those exceptions without a try block. The cost is that a StartTask that always throws will now throw on every attempt instead of once, which I accept because such a fault should be noticed. It still has to be checked that nothing run by StartTask reads this key and expects the 1 to be there already.

The log message should name the missing part, because the three causes point to different places. A missing guidance proxy is a registration problem, a missing enter button is a table or timing problem, and a missing change-formation button is a problem in the dialog's layout. One generic message would leave the next person guessing. A warning is the right level, since the arena page itself remains usable without the tutorial.

The list response has two weaknesses in one condition. The body is cast with `as` to a List of DragonArenaBaseInfoVO, and arenaList.Count is read straight away, so a null or differently typed body throws before any warning appears. I treat a null list like an empty one: there is nothing to show in either case, and the player needs the same result, which is the warning followed by CloseDialogByID. A separate message would need a new translated text for a distinction the player cannot act on.

The other weakness is that the empty case never asks whether the dialog is still open. If the player closes it while the request is running and the answer has a Count of 0, the present code still shows the warning, over whatever the player is doing by then. It also asks the dialogs proxy to close a dialog that has gone. I use _mainPage for the test, because it is null once the dialog has closed, and I return before the warning in that case. With the dialog open, a Count of 0 gives the same warning and the same close request as today.

The buy prompt has a gap in time. ContainsKey(arenaid) is checked before the prompt is built, but the delegate indexes ArenaBaseInfos[arenaid] again when the player confirms. The prompt can stay open for any length of time, and the proxy may replace its entries meanwhile. Suppose arena 7 has times 0, no chance items and rubies_needed 50. The prompt shows "50", the entry for 7 disappears, and the player confirms. Today the lookup fails, with a KeyNotFoundException if ArenaBaseInfos is an ordinary Dictionary. With the new check, the player sees the time-out warning and no request is sent.

Capturing rubies_needed when the prompt opens would also avoid the exception, but it would then send an enter request for an arena the client no longer knows, based on an old price. Checking again at confirmation is more honest. When the entry is still there, the comparison with PlayerVO.rubies is exactly the one used now: 30 rubies against 50 still sends "requestPaymentList". I also leave the path for an id that is unknown from the start alone, since that goes directly to the proxy and does not throw here.

Two places now need the same warning, so its construction moves into a small private method with the same ConfirmationVO arguments. That keeps the text key and the flags from drifting apart. The delegate only shows the warning and does not close the arena dialog, because other arenas on the page may still be valid. One thing to check by hand is that a confirmation raised from inside a confirm callback is displayed properly and is not swallowed while the first prompt closes.

The comments have to follow the behaviour. The file header says that only an empty list leads to the warning, and the comment in RequestEnterArena describes only the two ruby outcomes of a confirmation, so both need extending. Nothing changes for the dialog mediator, which constructs this class without arguments and removes it by NAME.

Tests should pin down the state left behind as well as the absence of exceptions. With row 0 unavailable, the stored value must still be 0 and StartTask must not be called; with all parts present, both buttons are registered, the task starts and the value becomes 1. A null body with the dialog open must produce one "showConfirmation" and one close request, and an empty list after closing must produce neither. For the prompt, removing the entry before confirming must give the warning and no enter request.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena list page of the dragon arena dialog. On "dragonArenaDialogOpened" it keeps the
  * dialog and main page, requests the arena list for the dialog's entryPoint, and hooks the
- * dialog's opening transition. The list response either fills the page or, if it is empty, shows a
- * warning and closes the dialog. InitGuidance starts the arena tutorial at most once, after both
- * the opening transition and the list response have happened.
+ * dialog's opening transition. The list response either fills the page or, if the list is missing
+ * or empty while the dialog is still open, shows a warning and closes the dialog. InitGuidance
+ * starts the arena tutorial at most once, after both the opening transition and the list response
+ * have happened. A tutorial that could not be started is not recorded as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,18 @@
             case "dragonArenaListResponse":
                 {
                     var arenaList = notification.Body as List<DragonArenaProxy.DragonArenaBaseInfoVO>;
-                    // An empty list shows a warning, closes the arena dialog, and returns straight
-                    // out of HandleNotification.
-                    if (arenaList.Count == 0)
-                    {
-                        ConfirmationVO confirmationVO = new ConfirmationVO(
-                            DI18n.T("dragon-arenas.errors.arena-time-out"),
-                            DI18n.T("common.warning"), true, 2u, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
-                        ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
+                    // A missing or empty list shows a warning, closes the arena dialog, and returns
+                    // straight out of HandleNotification.
+                    if (arenaList == null || arenaList.Count == 0)
+                    {
+                        // _mainPage is null once the dialog has closed. The player has moved on, so
+                        // there is nothing to warn about or to close.
+                        if (_mainPage == null)
+                        {
+                            return;
+                        }
+
+                        ShowArenaTimeOutWarning();
                         var dialogProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
                         dialogProxy.CloseDialogByID("DRAGON_ARENA_DIALOG");
                         return;
@@ -115,7 +120,8 @@
         // A buy prompt appears only when all four conditions hold. For example, with times 0, no
         // chance items and rubies_needed 50, the prompt shows "50". Confirming with 30 rubies
         // sends "requestPaymentList", while confirming with 50 or more enters the arena. In every
-        // other case, such as times 1, the arena is entered directly.
+        // other case, such as times 1, the arena is entered directly. If the arena is no longer in
+        // ArenaBaseInfos when the prompt is confirmed, the time-out warning is shown instead.
         if (DragonArenaProxy.ArenaBaseInfos.ContainsKey(arenaid) &&
             DragonArenaProxy.ArenaBaseInfos[arenaid].times <= 0 &&
             PlayerProxy.Instance.PlayerVO.GetItemQuantity("DragonArenaChance") <= 0 &&
@@ -128,6 +134,13 @@
                 DragonArenaProxy.ArenaBaseInfos[arenaid].rubies_needed.ToString(),
                 delegate() 
                 {
+                    // The arena infos can change while the prompt is open.
+                    if (!DragonArenaProxy.ArenaBaseInfos.ContainsKey(arenaid))
+                    {
+                        ShowArenaTimeOutWarning();
+                        return;
+                    }
+
                     if (DragonArenaProxy.ArenaBaseInfos[arenaid].rubies_needed > PlayerProxy.Instance.PlayerVO.rubies)
                     {
                         SendNotification("requestPaymentList");                        
@@ -145,6 +158,17 @@
         {
             DragonArenaProxy.RequestEnterArena(arenaid);
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the arena, or the whole arena list, is no longer available.
+    /// </summary>
+    private void ShowArenaTimeOutWarning()
+    {
+        ConfirmationVO confirmationVO = new ConfirmationVO(
+            DI18n.T("dragon-arenas.errors.arena-time-out"),
+            DI18n.T("common.warning"), true, 2u, string.Empty, null, null, false, false, string.Empty, null, string.Empty);
+        ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
     }
 
     private BasicDialog Dialog
@@ -183,20 +207,38 @@
             return; //entry item registered before
         }
 
-        PlayerPrefs.SetInt(fifFinishKey, 1);
-
         GuidanceProxy guidanceProxy = Facade.RetrieveProxy("guidance") as GuidanceProxy;
-        GameObject obj;
+        DragonArenaEntryItem cell = _mainPage.tvArenas.CellForRowAtIndexPath(0) as DragonArenaEntryItem;
+        var fightlistPage = _dragonArenaDialog.fightlistPage;
+
+        string missingPart = null;
+        if (guidanceProxy == null)
+        {
+            missingPart = "the guidance proxy";
+        }
+        else if (cell == null || cell.sprEnterButton == null)
+        {
+            missingPart = "the enter button of the first arena row";
+        }
+        else if (fightlistPage == null || fightlistPage.btnChangeFormation == null)
+        {
+            missingPart = "the change-formation button of the fight list page";
+        }
+
+        if (missingPart != null)
+        {
+            Debug.LogWarning("Dragon arena tutorial not started, missing: " + missingPart);
+            return;
+        }
 
         // The enter button of the first arena row and the fight list page's change-formation
         // button are both registered before the "dragonArena" task starts.
-        DragonArenaEntryItem cell = _mainPage.tvArenas.CellForRowAtIndexPath(0) as DragonArenaEntryItem;
-        obj = cell.sprEnterButton.gameObject;
-        guidanceProxy.RegisterDisplayObject(obj, "dragonPVP_enterDefaultArena");
-
-        obj = _dragonArenaDialog.fightlistPage.btnChangeFormation.gameObject; 
-        guidanceProxy.RegisterDisplayObject(obj, "dragonPVP_changeFormation");
+        guidanceProxy.RegisterDisplayObject(cell.sprEnterButton.gameObject, "dragonPVP_enterDefaultArena");
+        guidanceProxy.RegisterDisplayObject(fightlistPage.btnChangeFormation.gameObject, "dragonPVP_changeFormation");
 
         guidanceProxy.StartTask("dragonArena", false);
+
+        // This is stored last, so that a failure above leaves the tutorial available.
+        PlayerPrefs.SetInt(fifFinishKey, 1);
     }
 }
